IECDataType describes TIME with the size letter of a 16-bit word, although a TIME value takes 32 bits. Anything that builds an address or width from it covers half the value. TIME should report its real width, and the enum's documentation should say what the size letters mean.

Each elementary member carries an EnumDescription holding a single letter, and these are the IEC size prefixes used for directly represented memory: X, B, W, D and L. TIME carries "W", which stands for 16 bits. A TIME is a duration held as a 32-bit count of milliseconds on the usual controllers, so the letter is wrong. Probably the mistake went unnoticed because nothing on the enum says what the letter means, and a reader has no rule to check it against.

An example shows the effect. A duration of one minute and forty seconds is 100000 ms, or 16#000186A0. With "W", an access starting at byte 4 spans bytes 4 and 5 only, so it sees either 1 or 34464, depending on byte order, and never 100000. With "D" the same access spans bytes 4 to 7 and holds the full value. Even short durations are at risk, because a 16-bit access may land on the half that is all zeros.

I correct the attribute on TIME itself and do not special-case TIME wherever the description is read. The description is the one place where the width is stated, and an exception in a reader would leave the enum wrong for the next one. I also write the rule down in the enum's remarks and state the width of TIME beside the member, so that the letter can be checked against something. The member name and its position stay as they are, so its numeric value does not move. Callers that pass INT or TON when they create an IECVariable are not touched by this.

What does change is any text derived from the description of TIME: it now has "D" where it had "W". I still have to check whether some code compensates for the old letter, or lays out offsets assuming two bytes for a TIME. A test should pin the description of TIME to "D", and it would be sensible to assert that its integer value is the same as before.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Defines the IEC data type.
     /// </summary>
+    /// <remarks>
+    /// The description of an elementary data type is its IEC size prefix and
+    /// has to match the memory width of the type:
+    /// X for bit access,
+    /// B for 8 bits,
+    /// W for 16 bits,
+    /// D for 32 bits,
+    /// L for 64 bits.
+    /// Types without a fixed width carry no description.
+    /// </remarks>
     public enum IECDataType : int
     {
         /// <summary>
@@ -113,7 +123,11 @@
         /// <summary>
         /// The time (TIME) data type.
         /// </summary>
-        [EnumDescription("W")]
+        /// <remarks>
+        /// A duration is held as a 32 bit number of milliseconds, so it takes
+        /// a double word and not a word.
+        /// </remarks>
+        [EnumDescription("D")]
         TIME,
 
         /// <summary>
